The reminder model spells the same things out again and again. The stored day format appears as a bare literal in both the parsing and the done-check paths, and the priority names are repeated as raw strings in the default and in the label. The serializer-ignore attribute is written with its full namespace on every derived property. Display carries leftover variable declarations and repeats its separator. A later change to the day format or a priority name could easily miss one spot. I want each of these defined once, with stored JSON, labels and display text staying exactly as they are.

Today CustomReminder uses "yyyy-MM-dd" as a literal in two places. TryDate parses Date with it, and DoneFor formats the asked-about day with it before comparing against DoneOn. Both calls also pass CultureInfo.InvariantCulture. The two have to agree, or a daily reminder marked done today would never read as done. Nothing in the code ties them together, so it rests on someone remembering to change both.

The priority names have the same issue. The Priority property defaults to "normal", and PriorityLabel compares against "emergency" and "urgent" in a nested ternary. The set of valid names is written only in the doc comment above Priority. I want a single definition the code actually uses.

The four derived properties, EveryDay, IsDone, PriorityLabel and Display, each carry the attribute spelled as System.Web.Script.Serialization.ScriptIgnore. Importing that namespace once and writing [ScriptIgnore] is the plain simplification. The attribute type stays the same, so JavaScriptSerializer still skips those properties, and the header comment about them stays true.

My plan is to give CustomReminder a private DayFormat constant and private constants for the three priority names. Private const fields are static, and JavaScriptSerializer looks only at public instance members, so the stored JSON does not change. I keep them private because the priority strings already leak into other code as literals: the assistant's task check compares Priority against "urgent" and "emergency" directly. Exposing public constants now would invite a wider cleanup that is not this job. The data format is the contract and it stays as it is.

I also thought about adding a static day-key helper that wraps the format-and-culture call. There is only one formatting site, though, and one parsing site. A helper per direction would add indirection without removing any duplication. The constant alone is enough to tie the two sites together.

For PriorityLabel I turn the nested ternary into a switch over the constants. A switch on a null string falls through to default, which returns null. That matches today, where a null Priority fails both equality checks and gives null. Anything unrecognised also still gives null, including a capitalised "Urgent", because the comparison stays ordinal and case-sensitive. For example, Priority "urgent" gives "Urgent" before and after, and Priority "emergency" gives "Emergency" before and after.

Display currently declares DateTime day and TimeSpan ts up front and builds one long concatenation that repeats "  ·  " twice. The file targets a compiler that accepts out variables, since callers already write TryDate(out var day). So I declare the out variables inline and give the separator a name of its own. I also pull the time text into a local so the return line reads as three parts joined. The ternary order stays the same: EveryDay wins first, then a successful parse, then the raw Date. The time falls back to the raw Time when AssistantService.TryTime fails. The comment explaining those fallbacks stays, reworded only where it refers to position.

Take a reminder with Date "2024-05-01", Time "09:00" and Text "Call". Both before and after, Display gives "1 May 2024  ·  " followed by whatever Time12 makes of nine o'clock, then "  ·  Call". With Date "05/01/2024", parsing fails and both versions show "05/01/2024" verbatim. For DoneFor, take a daily reminder with DoneOn "2024-05-01" asked about 2 May 2024. The formatted day is "2024-05-02", which does not match, so both versions return false. Asked about 1 May, both return true. A one-time reminder with any non-empty DoneOn stays done on every day, because the EveryDay short-circuit is untouched.

What else has to change: only the using list gains System.Web.Script.Serialization. The fully qualified attribute name is what the file already relies on, so the assembly reference is already there. TaskRules and AssistantPrefs keep their members and initializers. Advisor, the assistant service and the views use only public members whose names and types stay the same. EveryDay, IsDone, TryDate, DoneFor and Display keep their signatures, and the IsDone-through-DoneFor chain is unchanged. Private constants are also safe for a serializer round trip. Since they are neither written nor read, an old JSON file still deserializes with Priority defaulting to "normal" when the key is missing.

A test should pin the observable behaviour so the refactor can be checked against it. It should cover DoneFor for a daily reminder on the marked day versus the next day, and for a one-time reminder on an unrelated day. It should cover PriorityLabel for "normal", "urgent", "emergency", null and a wrongly cased value. It should check Display for a daily reminder, a valid one-time date and an unparsable one. Finally, it should serialize a reminder with JavaScriptSerializer and assert that the output contains only Id, Time, Date, Text, Priority and DoneOn, with none of the new constants appearing.

@@ -11,6 +11,7 @@
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
 using System.Security.Principal;
+using System.Web.Script.Serialization;
 using Microsoft.Win32;
 
 namespace MasterCleaner.Services
@@ -18,13 +19,20 @@
     /// <summary>A reminder the user set up themselves, either one-time or repeating daily.</summary>
     public class CustomReminder
     {
+        /// <summary>The stored shape of a day in Date and DoneOn; parsing and comparing both use it.</summary>
+        const string DayFormat = "yyyy-MM-dd";
+        const string NormalPriority = "normal";
+        const string UrgentPriority = "urgent";
+        const string EmergencyPriority = "emergency";
+        const string Separator = "  ·  ";
+
         public string Id { get; set; }
         public string Time { get; set; }
         /// <summary>"yyyy-MM-dd" for a one-time reminder; empty = repeats every day.</summary>
         public string Date { get; set; }
         public string Text { get; set; }
         /// <summary>normal | urgent | emergency.</summary>
-        public string Priority { get; set; } = "normal";
+        public string Priority { get; set; } = NormalPriority;
         /// <summary>
         /// Holds a yyyy-MM-dd day; for a daily reminder, DoneFor compares it with the day asked
         /// about.
@@ -35,7 +43,7 @@
         {
             // A null Date is passed as empty, so parsing fails instead of throwing; an empty Date,
             // which marks a daily reminder, returns false.
-            return DateTime.TryParseExact(Date ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            return DateTime.TryParseExact(Date ?? "", DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         public bool DoneFor(DateTime day)
@@ -43,26 +51,36 @@
             // A one-time reminder counts as done on every day once DoneOn is non-empty; a daily
             // one counts only when DoneOn equals that day's date, so a mark left from yesterday
             // reads as not done today.
-            return !string.IsNullOrEmpty(DoneOn) && (!EveryDay || DoneOn == day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            return !string.IsNullOrEmpty(DoneOn) && (!EveryDay || DoneOn == day.ToString(DayFormat, CultureInfo.InvariantCulture));
         }
 
-        [System.Web.Script.Serialization.ScriptIgnore]
+        [ScriptIgnore]
         public bool EveryDay { get { return string.IsNullOrEmpty(Date); } }
-        [System.Web.Script.Serialization.ScriptIgnore]
+        [ScriptIgnore]
         public bool IsDone { get { return DoneFor(DateTime.Today); } }
-        [System.Web.Script.Serialization.ScriptIgnore]
-        public string PriorityLabel { get { return Priority == "emergency" ? "Emergency" : Priority == "urgent" ? "Urgent" : null; } }
-        [System.Web.Script.Serialization.ScriptIgnore]
+        [ScriptIgnore]
+        public string PriorityLabel
+        {
+            get
+            {
+                switch (Priority)
+                {
+                    case EmergencyPriority: return "Emergency";
+                    case UrgentPriority: return "Urgent";
+                    default: return null;
+                }
+            }
+        }
+        [ScriptIgnore]
         public string Display
         {
             get
             {
-                DateTime day;
-                TimeSpan ts;
                 // A Date that fails parsing is shown as stored, and an unparsed Time is shown the
-                // same way further on.
-                string when = EveryDay ? "Every day" : TryDate(out day) ? day.ToString("d MMM yyyy", CultureInfo.InvariantCulture) : Date;
-                return when + "  ·  " + (AssistantService.TryTime(Time, out ts) ? AssistantService.Time12(ts) : Time) + "  ·  " + Text;
+                // same way.
+                string when = EveryDay ? "Every day" : TryDate(out DateTime day) ? day.ToString("d MMM yyyy", CultureInfo.InvariantCulture) : Date;
+                string at = AssistantService.TryTime(Time, out TimeSpan ts) ? AssistantService.Time12(ts) : Time;
+                return when + Separator + at + Separator + Text;
             }
         }
     }
